Waiting for an element to render cannot be called off. With no timeout the wait is unlimited, so an element that stays collapsed or is discarded before it gets a size is checked on every frame, and the callback may still fire long after the caller lost interest. Let callers of OnRenderComplete pass a standard cancellation token as an optional last argument. Cancelling must end the wait and guarantee that a callback which has not started never runs, including one due on timeout. An already cancelled token starts nothing. Existing calls keep behaving as they do.

OnRenderComplete subscribes a handler to CompositionTarget.Rendering and leaves it there until the element is loaded, visible and non-empty, or until the timeout continuation takes it off. The documentation says a null timeout is infinite time, and null is the default. The method returns void, so once the call is made the caller holds nothing that could end the wait. For an element that never becomes ready, the handler is evaluated on every frame, and because it captures the element, the static event probably keeps that element alive as well.

A timeout only covers part of this. It is a guess made at the start, whereas the caller often learns later that the result no longer matters, for example when a view is closed. With invokeOnTimeout set to true it is worse, because the callback then runs for an element that has been abandoned. What is missing is a signal the caller can give at any moment.

I choose an optional CancellationToken at the end of the parameter list. The method already uses a CancellationTokenSource for its own timer, so the concept is at home here. Returning an IDisposable would also work, but disposing does not say clearly whether a callback already queued still runs, and a token can be shared across several waits. Callers passing up to four arguments compile as before, and the default token can never be cancelled. The compiled signature does change, so any separately built assembly that uses the method has to be rebuilt.

Simply handing the token to Dispatcher.InvokeAsync is tempting but wrong here. The render handler is an async lambda assigned to an EventHandler, so it is async void, and awaiting an aborted dispatcher operation would throw a cancellation exception with nobody to catch it. Instead I wrap the callback in invokeCallback, which checks the token at the moment it runs and quietly does nothing if cancellation was requested. Both the render path and the timeout path queue this wrapper at ContextIdle, so the gap between queuing and running is covered in both. An exception thrown by the callback itself still travels the same way as now.

Ending the wait now takes two steps: unsubscribing the handler and releasing the registration on the token. I put them in one delegate, stopWaiting, used by the render handler, the timeout continuation and the cancellation. Releasing the registration matters when the token belongs to something long-lived, such as a window, because otherwise every finished wait would leave its closure attached to it. Early release is safe, since the wrapper reads the token directly. For the default token, disposing the empty registration has no effect.

Threads need some care. Cancel may be called from any thread, while the Rendering subscription has to be removed on the element's thread. The registered action therefore posts stopWaiting through element.Dispatcher and does not block. If a frame arrives before that runs, the handler can still queue the wrapper, but the token already reads as cancelled and the callback is skipped. The action also clears invokeOnTimeout before cancelling the timer, so the continuation it wakes only unsubscribes. Unsubscribing twice is harmless.

Take a collapsed element with a timeout of five seconds and invokeOnTimeout true, where the caller loses interest after two seconds. Under the present lines there is nothing to call, so the callback runs once the five seconds have passed. Under the new lines, cancelling at two seconds stops the timer, removes the handler and the callback never runs. With a null timeout and the same element, the present handler stays subscribed indefinitely, while the new one is gone as soon as the dispatcher processes the posted work.

A token that is already cancelled on entry returns before any timer or subscription is created. I place that check after the null check, so null arguments remain a silent no-op whatever the token says. If cancellation lands between that check and the registration, Register runs its action immediately, and because the unsubscription is posted, it executes after the handler has been added.

Tests should run on a dispatcher thread and pin down four cases: cancellation while the element is collapsed, cancellation ahead of a timeout with invokeOnTimeout true, cancellation after the element is ready but before ContextIdle is reached, and a token cancelled in advance. None of them may invoke the callback. A further test should confirm that a call without a token still invokes it exactly once, and that cancelling after completion does nothing.

@@ -15,10 +15,17 @@
 		/// <param name="callback">The <see cref="Action"/> to be invoked.</param>
 		/// <param name="timeout">The Amount of time to wait before considering the rendering process complete. Null is infinite time.</param>
 		/// <param name="invokeOnTimeout">If true, invoke the <see cref="Action"/> if the timeout value has passed. If false, skip callback invocation if the timeout value has passed.</param>
-		public static void OnRenderComplete(this FrameworkElement element, Action callback, TimeSpan? timeout = null, bool invokeOnTimeout = false)
+		/// <param name="cancellationToken">Ends the wait when cancelled. A callback that has not started by then is never invoked, not even on timeout.</param>
+		public static void OnRenderComplete(this FrameworkElement element, Action callback, TimeSpan? timeout = null, bool invokeOnTimeout = false, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			// A null argument makes the call a no-op, and the callback never runs.
 			if ((callback == null) || (element == null))
+			{
+				return;
+			}
+
+			// A wait that is cancelled up front never starts.
+			if (cancellationToken.IsCancellationRequested)
 			{
 				return;
 			}
@@ -33,6 +40,25 @@
 
 			// Invoked on the first rendering pass in which the element is loaded, visible and has a size.
 			EventHandler renderHandler = null;
+			System.Threading.CancellationTokenRegistration cancellationRegistration = default(System.Threading.CancellationTokenRegistration);
+
+			// Must run on the element's dispatcher thread, where the handler was subscribed.
+			Action stopWaiting = () =>
+			{
+				CompositionTarget.Rendering -= renderHandler;
+				cancellationRegistration.Dispose();
+			};
+
+			// The token is checked when the callback is due, because cancellation can arrive
+			// while the callback is still queued on the dispatcher.
+			Action invokeCallback = () =>
+			{
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					callback();
+				}
+			};
+
 			// Rendering fires once per frame, so the handler checks every frame until the element
 			// is loaded, visible and non-empty.
 			renderHandler = async (renderSender, renderArgs) =>
@@ -46,9 +72,9 @@
 					{
 						timeoutCancellationSource.Cancel();
 					}
-					CompositionTarget.Rendering -= renderHandler;
+					stopWaiting();
 					// ContextIdle runs the callback after the pending layout and render work.
-					await element.Dispatcher.InvokeAsync(callback, DispatcherPriority.ContextIdle);
+					await element.Dispatcher.InvokeAsync(invokeCallback, DispatcherPriority.ContextIdle);
 				}
 			};
 
@@ -62,15 +88,26 @@
 					{
 						timeoutCancellationSource.Cancel();
 					}
-					await element.Dispatcher.InvokeAsync(() => { CompositionTarget.Rendering -= renderHandler; });
+					await element.Dispatcher.InvokeAsync(stopWaiting);
 					if (invokeOnTimeout)
 					{
-						await element.Dispatcher.InvokeAsync(callback, DispatcherPriority.ContextIdle);
+						await element.Dispatcher.InvokeAsync(invokeCallback, DispatcherPriority.ContextIdle);
 					}
 				});
 			}
 
 			CompositionTarget.Rendering += renderHandler;
+
+			// Cancel can be called from any thread, so the unsubscription goes through the dispatcher.
+			cancellationRegistration = cancellationToken.Register(() =>
+			{
+				invokeOnTimeout = false;
+				if (timeoutCancellationSource != null)
+				{
+					timeoutCancellationSource.Cancel();
+				}
+				element.Dispatcher.InvokeAsync(stopWaiting);
+			});
 		}
 	}
 }
